There is no single place in a grid or report that shows what a company user can reach. Module access, the hide and block flags and the two allowances are spread over separate boolean columns, and the rights text repeats a permission for every task, so users are hard to compare. We want one readable, localized, read-only column listing the open modules, the special rules that apply and the tasks grouped under each permission. It must refresh whenever one of those flags is set, and must stay out of JSON. Existing columns and texts keep their content.

The class already gives each piece of a user's access its own column. Ledger, Debtor, Creditor, Inventory, Project, Company, Tools, Crm and Dashboard are nine booleans saying which modules are open. HideCostPrice, HideInternalProject and BlockLayout restrict, while AllowApproval and AllowSkipCreditMax permit something extra. UserTasks turns the packed _Rights value into text. All the facts are there, but somebody reviewing access has to read fourteen checkboxes and one long string per user.

The rights text is the weakest of these for reading. The comment on GenerateTaskString gives its form as "T1=P1;T2=P2;", one entry per company task in enum order. That is complete and easy to scan for one known task, but it answers the wrong question for a review. To learn which tasks a user holds at a given permission, I have to walk the whole string and collect them by eye.

What I want is one column with up to three sections: the open modules, the special rules, and the tasks gathered under their permission. I call it AccessOverview and put it directly after UserTasks, because it is a second text form of the same record. I split the sections with " | ", since commas and semicolons are already needed inside them, and I leave out a section that has nothing in it.

The tempting shortcut is to change GenerateTaskString so that it groups. I decide against that. It is public and static, its comment documents the exact form, and UserTasks returns it directly, so other code probably shows or compares that text. A sibling method, GenerateTaskOverview, takes the same packed long and leaves the old result alone. It is public and static for the same reason as its neighbour: code holding only a rights value can use it too.

Take a user with Ledger and Debtor open, HideCostPrice set, and four tasks T1 to T4 whose permissions are P0, P2, P0 and P2, with P0 the lower value. Today UserTasks gives "T1=P0;T2=P2;T3=P0;T4=P2;", and the module and cost price facts sit in three other columns. The new column gives the two module labels, then the hide label, then the grouped tasks: "Ledger, Debtor | Hide cost price | P0: T1, T3; P2: T2, T4", assuming English labels of that wording. UserTasks still gives exactly what it gives now.

Grouping needs an order. I could list groups in the order their permission first turns up, but then two users with the same permissions could show them in different sequences, which defeats comparison. A SortedDictionary keyed on the numeric permission puts the groups in ascending order for everybody. Inside a group the tasks keep the order Enum.GetValues delivers, so the same task appears in the same relative place on each row.

I am also tempted to drop the group that means no access, which would shorten the text. That requires deciding which permission value means "none", and nothing in this class states it. A wrong guess would silently hide real rights, a poor failure for an access overview. So every task appears exactly once for each enum value, under whatever permission AccessLevel.Get returns.

The labels must match the column headings, otherwise the reader has to translate between the two. The DisplayAttribute on each flag already names the text class and property that hold its heading, so I read those same properties: ProjectTransClientText.Debtor, EmployeePriceText.Creditor, CompanyDataCountClientText.Inventory and so on. DisplayAttribute can only resolve public static string properties, so reading them directly is sound. The hide labels come from CompanyAccessClientText and arrive fully worded.

The heading of the new column is the one text without an obvious source. A new resource key would need a translation in every language, and I would have to check what lookup returns for a key it does not know. I compose the heading from "MainMenu" and "UserRights" instead, two keys this code looks up already. The result is a little plain, but it is localized from the first day, and a dedicated key can replace it later without touching the column.

Refreshing matters as much as the text. Each flag setter today raises PropertyChanged for its own name only, so a bound grid would redraw the checkbox and leave a stale overview beside it. The Menu property has already set the pattern of raising more than one name from a setter. I give the fourteen flag setters a small helper, NotifyAccessChanged, which raises the flag's own name first and then "AccessOverview". The first event is therefore the same as today, and listeners receive one extra event after it.

I consider putting the dependency inside NotifyPropertyChanged, so the setters need no change. That method is public and general, and it would then have to carry a list of names that count as access flags, far from the flags themselves. Calling a distinct helper in the setter shows at the flag that the overview depends on it. Setters such as UserName keep calling NotifyPropertyChanged, because the overview does not contain those values.

The rights themselves have no setter next to UserTasks, so there is nothing here to raise an event from when _Rights changes. If other code replaces that value, the overview has the same limitation as UserTasks, and I do not try to solve it in this step. Since the text is computed on each read, the next redraw is correct anyway, and a change of language shows in the same way.

The property is marked JsonIgnore. It is derived, localized text, so storing or sending it would add nothing and could differ between two clients with different languages. UserTasks has no such mark and I leave it that way, because something may rely on the value being there. The only new import is System.Collections.Generic, for the lists and the sorted dictionary; string.Join does the rest, so no pooled builder is involved.

A test should pin the empty case first: with all fourteen flags false, the overview equals GenerateTaskOverview for the same rights, with no leading " | ". Another should set one module and one rule and check both the order of the sections and the labels. For the grouping, each task name should occur once and groups should ascend by permission value. Finally, setting Ledger should raise "Ledger" and then "AccessOverview", while setting UserName should raise only its own name.

@@ -5,8 +5,11 @@
  * of language shows without rebuilding. CompanyUserAccessClient wraps fields inherited from
  * CompanyUserAccess and raises PropertyChanged from its setters. GenerateTaskString turns the
  * packed rights value into one readable line listing the permission for each company task.
+ * AccessOverview sums up the whole record in one line: open modules, special rules, and the tasks
+ * grouped by permission.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -56,11 +59,17 @@
         public static string UserType { get { return Torlatec.ClientTools.Localization.lookup("UserType"); } }
         public static string AllowApproval { get { return Torlatec.ClientTools.Localization.lookup("AllowApproval"); } }
         public static string AllowSkipCreditMax { get { return Torlatec.ClientTools.Localization.lookup("AllowSkipCreditMax"); } }
+        /// <summary>
+        /// Heading of the combined access column, put together from the localized main menu and user
+        /// rights labels.
+        /// </summary>
+        public static string AccessOverview { get { return string.Format("{0} / {1}", Torlatec.ClientTools.Localization.lookup("MainMenu"), Torlatec.ClientTools.Localization.lookup("UserRights")); } }
     }
 
     /// <summary>
     /// Several labels come from other text classes; their ResourceType names the class that holds
-    /// the key.
+    /// the key. The setters of the access flags also announce AccessOverview, which is built from
+    /// them.
     /// </summary>
     [ClientTable(LabelKey = "UserRights", Backup = false)]
     public class CompanyUserAccessClient : CompanyUserAccess, INotifyPropertyChanged
@@ -82,6 +91,31 @@
         [DisplayAttribute(Name = "UserRights", ResourceType = typeof(CompanyAccessClientText))]
         public string UserTasks { get { return GenerateTaskString(_Rights); } }
 
+        /// <summary>
+        /// The user's access in one line, with up to three sections split by " | ": the open
+        /// modules, the special rules, and the tasks grouped by permission. A section with nothing
+        /// to show is left out. Derived text, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "AccessOverview", ResourceType = typeof(CompanyAccessClientText))]
+        public string AccessOverview
+        {
+            get
+            {
+                var sections = new List<string>();
+                var modules = GetOpenModules();
+                if (modules.Count > 0)
+                    sections.Add(string.Join(", ", modules));
+                var rules = GetSpecialRules();
+                if (rules.Count > 0)
+                    sections.Add(string.Join(", ", rules));
+                var tasks = GenerateTaskOverview(_Rights);
+                if (tasks.Length > 0)
+                    sections.Add(tasks);
+                return string.Join(" | ", sections);
+            }
+        }
+
         [DisplayAttribute(Name = "FixedProfiles", ResourceType = typeof(CompanyAccessClientText))]
         public string FixedProfile
         {
@@ -118,40 +152,40 @@
         }
 
         [DisplayAttribute(Name = "Ledger", ResourceType = typeof(CompanyAccessClientText))]
-        public bool Ledger { get { return _Ledger; } set { _Ledger = value; NotifyPropertyChanged("Ledger"); } }
+        public bool Ledger { get { return _Ledger; } set { _Ledger = value; NotifyAccessChanged("Ledger"); } }
 
         [DisplayAttribute(Name = "Debtor", ResourceType = typeof(ProjectTransClientText))]
-        public bool Debtor { get { return _Debtor; } set { _Debtor = value; NotifyPropertyChanged("Debtor"); } }
+        public bool Debtor { get { return _Debtor; } set { _Debtor = value; NotifyAccessChanged("Debtor"); } }
 
         [DisplayAttribute(Name = "Creditor", ResourceType = typeof(EmployeePriceText))]
-        public bool Creditor { get { return _Creditor; } set { _Creditor = value; NotifyPropertyChanged("Creditor"); } }
+        public bool Creditor { get { return _Creditor; } set { _Creditor = value; NotifyAccessChanged("Creditor"); } }
 
         [DisplayAttribute(Name = "Inventory", ResourceType = typeof(CompanyDataCountClientText))]
-        public bool Inventory { get { return _Inventory; } set { _Inventory = value; NotifyPropertyChanged("Inventory"); } }
+        public bool Inventory { get { return _Inventory; } set { _Inventory = value; NotifyAccessChanged("Inventory"); } }
 
         [DisplayAttribute(Name = "Project", ResourceType = typeof(ProjectTransClientText))]
-        public bool Project { get { return _Project; } set { _Project = value; NotifyPropertyChanged("Project"); } }
+        public bool Project { get { return _Project; } set { _Project = value; NotifyAccessChanged("Project"); } }
 
         [DisplayAttribute(Name = "Company", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public bool Company { get { return _Company; } set { _Company = value; NotifyPropertyChanged("Company"); } }
+        public bool Company { get { return _Company; } set { _Company = value; NotifyAccessChanged("Company"); } }
 
         [DisplayAttribute(Name = "Tools", ResourceType = typeof(CompanyAccessClientText))]
-        public bool Tools { get { return _Tools; } set { _Tools = value; NotifyPropertyChanged("Tools"); } }
+        public bool Tools { get { return _Tools; } set { _Tools = value; NotifyAccessChanged("Tools"); } }
 
         [DisplayAttribute(Name = "Crm", ResourceType = typeof(SubscriptionClientText))]
-        public bool Crm { get { return _Crm; } set { _Crm = value; NotifyPropertyChanged("Crm"); } }
+        public bool Crm { get { return _Crm; } set { _Crm = value; NotifyAccessChanged("Crm"); } }
 
         [DisplayAttribute(Name = "Dashboard", ResourceType = typeof(CompanyAccessClientText))]
-        public bool Dashboard { get { return _Dashboard; } set { _Dashboard = value; NotifyPropertyChanged("Dashboard"); } }
+        public bool Dashboard { get { return _Dashboard; } set { _Dashboard = value; NotifyAccessChanged("Dashboard"); } }
 
         [DisplayAttribute(Name = "HideCostPrice", ResourceType = typeof(CompanyAccessClientText))]
-        public bool HideCostPrice { get { return _HideCostPrice; } set { _HideCostPrice = value; NotifyPropertyChanged("HideCostPrice"); } }
+        public bool HideCostPrice { get { return _HideCostPrice; } set { _HideCostPrice = value; NotifyAccessChanged("HideCostPrice"); } }
 
         [DisplayAttribute(Name = "HideInternalProject", ResourceType = typeof(CompanyAccessClientText))]
-        public bool HideInternalProject { get { return _HideInternalProjects; } set { _HideInternalProjects = value; NotifyPropertyChanged("HideInternalProject"); } }
+        public bool HideInternalProject { get { return _HideInternalProjects; } set { _HideInternalProjects = value; NotifyAccessChanged("HideInternalProject"); } }
 
         [DisplayAttribute(Name = "BlockLayout", ResourceType = typeof(CompanyAccessClientText))]
-        public bool BlockLayout { get { return _BlockLayout; } set { _BlockLayout = value; NotifyPropertyChanged("BlockLayout"); } }
+        public bool BlockLayout { get { return _BlockLayout; } set { _BlockLayout = value; NotifyAccessChanged("BlockLayout"); } }
 
         /// <summary>
         /// Derived from the user type, true only for server users, and left out of JSON.
@@ -180,13 +214,14 @@
         [DisplayAttribute(Name = "IgnoreTwoFactor", ResourceType = typeof(CompanyAccessClientText))]
         public bool IgnoreTwoFactor { get { return _IgnoreTwoFactor; } }
         [DisplayAttribute(Name = "AllowApproval", ResourceType = typeof(CompanyAccessClientText))]
-        public bool AllowApproval { get { return _AllowApproval; } set { _AllowApproval = value; NotifyPropertyChanged("AllowApproval"); } }
+        public bool AllowApproval { get { return _AllowApproval; } set { _AllowApproval = value; NotifyAccessChanged("AllowApproval"); } }
         [DisplayAttribute(Name = "AllowSkipCreditMax", ResourceType = typeof(CompanyAccessClientText))]
-        public bool AllowSkipCreditMax { get { return _AllowSkipCreditMax; } set { _AllowSkipCreditMax = value; NotifyPropertyChanged("AllowSkipCreditMax"); } }
+        public bool AllowSkipCreditMax { get { return _AllowSkipCreditMax; } set { _AllowSkipCreditMax = value; NotifyAccessChanged("AllowSkipCreditMax"); } }
         /// <summary>
         /// Walks every CompanyTasks value in Enum.GetValues order and writes "task=permission;" for
         /// each, with a trailing semicolon. With two tasks the result has the form "T1=P1;T2=P2;".
-        /// Each permission is read from Rights by AccessLevel.Get.
+        /// Each permission is read from Rights by AccessLevel.Get. GenerateTaskOverview reads the
+        /// same values but groups the tasks by permission.
         /// </summary>
         public static string GenerateTaskString(long Rights)
         {
@@ -205,6 +240,80 @@
         }
 
         /// <summary>
+        /// Lists the tasks under the permission they share, e.g. "P1: T1, T3; P2: T2". Permissions
+        /// come in ascending order of their value, tasks in Enum.GetValues order. Every task is
+        /// listed, whatever its permission is.
+        /// </summary>
+        public static string GenerateTaskOverview(long Rights)
+        {
+            var groups = new SortedDictionary<int, List<string>>();
+            var tasks = Enum.GetValues(typeof(Torlatec.Common.User.CompanyTasks));
+            foreach (Torlatec.Common.User.CompanyTasks rt in tasks)
+            {
+                var permission = (int)Torlatec.Common.User.AccessLevel.Get(Rights, rt);
+                List<string> names;
+                if (!groups.TryGetValue(permission, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(permission, names);
+                }
+                names.Add(AppEnums.CompanyTasks.ToString((int)rt));
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in groups)
+                parts.Add(AppEnums.CompanyPermissions.ToString(entry.Key) + ": " + string.Join(", ", entry.Value));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Labels of the modules the user can open. They are the same texts as the column headings
+        /// of the flags.
+        /// </summary>
+        private List<string> GetOpenModules()
+        {
+            var names = new List<string>();
+            if (_Ledger)
+                names.Add(CompanyAccessClientText.Ledger);
+            if (_Debtor)
+                names.Add(ProjectTransClientText.Debtor);
+            if (_Creditor)
+                names.Add(EmployeePriceText.Creditor);
+            if (_Inventory)
+                names.Add(CompanyDataCountClientText.Inventory);
+            if (_Project)
+                names.Add(ProjectTransClientText.Project);
+            if (_Company)
+                names.Add(SubscriptionInvoiceLineClientText.Company);
+            if (_Tools)
+                names.Add(CompanyAccessClientText.Tools);
+            if (_Crm)
+                names.Add(SubscriptionClientText.Crm);
+            if (_Dashboard)
+                names.Add(CompanyAccessClientText.Dashboard);
+            return names;
+        }
+
+        /// <summary>
+        /// Labels of the restrictions and extra allowances that are set for the user.
+        /// </summary>
+        private List<string> GetSpecialRules()
+        {
+            var names = new List<string>();
+            if (_HideCostPrice)
+                names.Add(CompanyAccessClientText.HideCostPrice);
+            if (_HideInternalProjects)
+                names.Add(CompanyAccessClientText.HideInternalProject);
+            if (_BlockLayout)
+                names.Add(CompanyAccessClientText.BlockLayout);
+            if (_AllowApproval)
+                names.Add(CompanyAccessClientText.AllowApproval);
+            if (_AllowSkipCreditMax)
+                names.Add(CompanyAccessClientText.AllowSkipCreditMax);
+            return names;
+        }
+
+        /// <summary>
         /// Navigation references resolved through ClientHelper for reporting; they are excluded
         /// from JSON.
         /// </summary>
@@ -220,6 +329,14 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// For flags shown in AccessOverview: announces the flag itself, then the overview.
+        /// </summary>
+        private void NotifyAccessChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("AccessOverview");
+        }
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
